The samurai only half reacts to being hit. When the player strikes from the right it turns to face them, but when the player strikes from the left it normally keeps looking and heading right, so a charge already winding up goes off away from the attacker. Its Visual is also forced to one fixed size whatever is set in the inspector, so a bigger or smaller samurai cannot be made. A hit should turn it toward the player from either side, and the size set on Visual should be kept, with patrol, dash and sprite always agreeing on direction.

The direction of this enemy currently lives in two places. currentDestination says which waypoint it walks toward, and the x scale of Visual says which way it looks. Patrol movement in FixedUpdate reads the first, while the dash reads the second by testing whether the scale equals exactly -1.2f. Update and Hurt each write the scale with literal vectors. The two records agree only as long as every writer remembers both, and the numeric size has become part of the movement logic.

The visible fault is in Hurt. Outside a dash it compares the player's x with its own and should turn to that side, but each branch has an extra condition on transform.localScale.x. The right-hand branch wants it above 0 and the left-hand branch wants it below 0. That is the scale of the enemy's own transform, not of Visual, and Visual is what these lines flip. An enemy with an ordinary positive root scale can therefore take the right-hand branch and never the left-hand one.

Take an enemy at x = 5 with root scale 1, walking toward waypoint2, and a player at x = 4 who lands a hit. Under the present lines the first test asks whether 4 is greater than 5 and fails. The second finds 4 less than 5, but then asks whether 1 is below 0 and fails too. The destination stays waypoint2 and the Visual scale stays at -1.2. With the new lines FacePlayer sees the player on the left, sets waypoint1 and flips Visual to a positive x scale.

It matters most during the wind-up. Neither patrolling nor inAttack is set then, so Hurt is allowed to turn the enemy and Update's patrol block does not touch its direction. If dashSpeed is 8, the hit in that example leaves the scale at -1.2f and the dash goes off at +8, away from the player. After the change the same hit gives a dash at -8, toward the player. A hit from the right already steers the dash correctly, so this makes the two sides symmetrical.

The second fault is the size. Start stores the x scale of Visual in scaleAmount, which looks like the beginning of support for other sizes, but the flips use 1.2 regardless. A Visual set to 0.8 in the inspector jumps to 1.2 on the first patrol frame. I want 0.8 to stay 0.8, with only the sign of x changing, so a designer can place a small or a large samurai without touching code.

Swapping the literals for the stored size alone would break the dash. With a Visual of size 2 the right-facing scale would be -2, the comparison with -1.2f would fail, and every dash would go left. The comparison could be loosened to a sign test, and that would work, but the dash would still take its direction from a rendering detail. Since the size has to become free, I prefer to take the scale out of the decision altogether.

So I let currentDestination be the only record of direction. A small method, HeadingX, returns 1 when the destination is waypoint2 and -1 otherwise. Patrol multiplies speed by it, the dash multiplies dashSpeed by it, and FaceDestination uses its negative for the x scale because the sprite looks left at a positive scale. I considered a separate facing flag, but it would be one more value to keep in step with the destination, which is the very trouble I am removing.

For existing setups the patrol result is the same as before: toward waypoint1 the x velocity is -speed, toward waypoint2 it is speed, and the vertical velocity is kept. The dash also matches, because the old scale of -1.2 went with waypoint2 in both places that wrote it. The old fallback for any other scale was leftward, and HeadingX keeps that by returning -1 for anything that is not waypoint2.

Start now keeps the whole scale vector in visualScale and makes its x positive. Dropping the sign matters because a Visual may be authored already mirrored, at -1.2 say. Without Mathf.Abs that enemy would walk backwards in both directions, whereas today the literals hide how it was authored. The y and z values are kept as authored as well. Today z is forced to 1, which should make no visible difference for a flat sprite.

I keep applying the scale on every patrol frame, as Update does now, rather than only when the destination changes. currentDestination is a public field, so another script could conceivably assign it, and reapplying means Visual follows on the next patrol frame. The cost is one assignment per frame, no more than the present code spends. Hurt needs its own call because during the wind-up the patrol block does not run, and the turn has to show at once.

At the ends of the route the patrol still has the last word. If the enemy stands at or past waypoint1 and the player hits it from further left, FacePlayer sends it toward waypoint1, and the next patrol frame's arrival check turns it back to waypoint2. The right end already behaves that way for hits from the right, so I leave it alone; changing it would mean letting the enemy leave its route. A player at exactly the same x causes no turn, which also matches the strict comparisons in use now.

Dropping the root scale condition has one side effect to consider. An enemy whose own transform is mirrored with a negative x scale currently turns only to the left when hit, and it will now turn both ways. Its sprite would look reversed because the parent mirrors Visual, but the patrol flips already have that property. I doubt any samurai is placed like that, though the scenes are worth a quick check.

The same check should cover sizes. Any placed samurai whose Visual is not at 1.2 is drawn at 1.2 today and will show its authored size afterwards. That is the wanted outcome, but it may surprise someone who has only looked at the running game. VisionPoint probably sits under Visual, in which case its offset will scale along with it. The callers are not affected: the melee hit box and the player's movement script both call Hurt with p.Power, and its signature and damage stay as they are.

A play mode test should pin down both sides. With a root scale of 1, a player at x = 4 and an enemy at x = 5 heading for waypoint2, one call to Hurt must leave currentDestination equal to waypoint1 and the Visual x scale positive; the mirrored setup must give waypoint2 and a negative scale. A hit during the wind-up should decide the sign of the dash velocity, and a hit during the dash should not. Last, a Visual authored at 0.8 and one at -0.8 should both show a magnitude of 0.8 after walking each way.

@@ -19,8 +19,9 @@
     /// </summary>
     public Vector2 waypoint1, waypoint2;
     /// <summary>
-    /// Compared with == against the two cached waypoints; Start, Update and Hurt only ever assign
-    /// one of them.
+    /// Compared with == against the two cached waypoints; Start, Update and FacePlayer only ever
+    /// assign one of them. It alone decides the walking side, the dash side and the way Visual
+    /// faces.
     /// </summary>
     public Vector2 currentDestination;
 
@@ -58,13 +59,20 @@
     public LayerMask player;
     public Transform VisionPoint;
     
-    float scaleAmount;
+    /// <summary>
+    /// Size of Visual as set in the inspector, copied once in Start with x made positive. Only the
+    /// sign of x changes afterwards, so the enemy keeps its size whichever way it faces.
+    /// </summary>
+    Vector3 visualScale;
 
 
 
     private void Start() {
        
-        scaleAmount = Visual.transform.localScale.x;
+        // Visual may be authored facing either way, so the sign is dropped here and FaceDestination
+        // puts the right one back.
+        visualScale = Visual.transform.localScale;
+        visualScale.x = Mathf.Abs(visualScale.x);
         startPos = transform.position;
         startRot = transform.rotation;
         waypoint1 = WayPoint1.position;
@@ -100,14 +108,8 @@
             else if(currentDestination == waypoint2 && transform.position.x >= waypoint2.x){
             currentDestination = waypoint1;
             }
-            // A scale of -1.2 faces toward waypoint2; FixedUpdate reads this exact value to choose
-            // the dash direction.
-            if(currentDestination == waypoint2){
-           Visual.transform.localScale = new Vector3(-1.2f, 1.2f, 1);
-        }
-        if(currentDestination == waypoint1){
-            Visual.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-        }
+            // Applied on every patrol frame, so Visual always follows the destination chosen above.
+            FaceDestination();
         }
         if(!isGhost){
         HealthBar.GetComponent<Slider>().value = life;
@@ -124,25 +126,48 @@
         // Only x is set, keeping the vertical velocity so gravity still applies. During the 0.4 s
         // wind-up neither flag is set, and the body keeps the zero velocity that Charge gave it.
         if(patrolling){
-            if(currentDestination == waypoint1){
-            rb.velocity = new Vector2(-speed, rb.velocity.y);
-        }
-        else if(currentDestination == waypoint2){
-            rb.velocity = new Vector2(speed, rb.velocity.y);
-        }
+            rb.velocity = new Vector2(HeadingX() * speed, rb.velocity.y);
         }
         
 
         if(inAttack){
-            // Dashes the way Visual faces: a scale of -1.2 means rightward at dashSpeed, and any
-            // other value means leftward.
-            if(Visual.transform.localScale.x == -1.2f){
-                rb.velocity = new Vector2(dashSpeed, rb.velocity.y);
-            }
-            else{
-                rb.velocity = new Vector2(-dashSpeed, rb.velocity.y);
-            }
-        }
+            // Dashes toward the current destination, which is also the way Visual faces.
+            rb.velocity = new Vector2(HeadingX() * dashSpeed, rb.velocity.y);
+        }
+    }
+
+    /// <summary>
+    /// 1 (right) while heading for waypoint2, otherwise -1 (left). Patrol, dash and Visual all take
+    /// their side from here.
+    /// </summary>
+    float HeadingX(){
+        if(currentDestination == waypoint2){
+            return 1f;
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// Flips Visual toward the current destination without changing its size. The sprite looks left
+    /// at a positive x scale, so the sign is the opposite of the heading.
+    /// </summary>
+    void FaceDestination(){
+        Visual.transform.localScale = new Vector3(-HeadingX() * visualScale.x, visualScale.y, visualScale.z);
+    }
+
+    /// <summary>
+    /// Heads for the waypoint on the player's side and flips Visual at once, so a turn during the
+    /// wind-up also aims the dash. A player at exactly the same x causes no turn.
+    /// </summary>
+    void FacePlayer(){
+        float playerX = GameObject.FindWithTag("Player").transform.position.x;
+        if(playerX > transform.position.x){
+            currentDestination = waypoint2;
+        }
+        else if(playerX < transform.position.x){
+            currentDestination = waypoint1;
+        }
+        FaceDestination();
     }
 
     /// <summary>
@@ -235,17 +260,8 @@
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Knochen_Impact(transform.position);
             if(life > 0){
                 if(!inAttack){
-                // Faces the player's side by switching both the destination and the Visual scale
-                // toward it.
-                if(GameObject.FindWithTag("Player").transform.position.x > transform.position.x && transform.localScale.x > 0){
-                            currentDestination = waypoint2;
-                            Visual.transform.localScale = new Vector3(-1.2f, 1.2f, 1);
-                            
-                        }
-                        if(GameObject.FindWithTag("Player").transform.position.x < transform.position.x && transform.localScale.x < 0){
-                            currentDestination = waypoint1;
-                            Visual.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-                        }}
+                    FacePlayer();
+                }
                 if(!HealthBar.activeInHierarchy){
                     HealthBar.SetActive(true);
                 }
